The player's input handling repeats itself. The left and right lane-change branches are near copies: each checks the edge, moves or plays the bump, then plays a turn sound. Each key check also tests an arrow key and a letter key in the same way. The branches wrap their work in guards that can never be false, because both flags are cleared just before. Ending a boost is written out twice, and the animation code has three nearly identical play calls. I want this collapsed so a lane or key rule lives in one place, with exactly the same behaviour in play.

The lane-changing part of `Controlls` is the main source of repetition. The left branch and the right branch are the same routine with the sign flipped. Each compares `currentPos` against its own edge, `-2` or `2`. Each then either steps one lane or sends `BumpSFX` to the audio controller, sends its own turn sound, and sets its own click flag. Any change to the lane rules, such as the number of lanes or what happens at an edge, has to be made twice and kept in step by hand.

Both branches also wrap their bodies in `if(!oneClickLeft)` and `if(!oneClickRight)`. Those guards never do anything. The first two statements of `Controlls` set both flags to false, and nothing between that reset and the guards touches them, so the guards are always true. They suggest the code stops a held key from repeating, but that job is really done by `GetKeyDown`, which fires only on the frame the key goes down. Dropping them loses nothing and stops them misleading the next reader.

Every key test is the same `Input.GetKeyDown(arrow) || Input.GetKeyDown(letter)` pattern, and the release tests use `GetKeyUp` the same way. I want two small helpers that take a primary and an alternate `KeyCode` and return whether either went down or came up this frame. The call sites then read as a single condition and name the key pair once. If another binding is ever wanted, there is one pattern to extend.

For the lane step I want one private routine that takes a direction of -1 or 1 and the name of the turn sound. The edge test becomes `currentPos != direction * laneLimit`, where `laneLimit` is a new constant of 2. The step becomes `currentPos += direction`. The routine then sends `BumpSFX` at the edge and always sends the given turn sound, in the same order as today. The comment about lanes running from -2 to 2, five in all, moves next to the constant, and the note about the bump moves onto the routine.

I considered passing a bool for left or right and branching inside. That keeps the duplication, just hidden inside the routine. Multiplying the direction by the limit is what makes the two edges one rule, so a signed direction is the better argument. I keep the sound name as a string argument instead of deriving it from the direction. The messages are sent by name through `SendMessage`, and writing "TurnLeftSFX" and "TurnRightSFX" at the call sites keeps those names searchable.

Two examples check that the rule matches the old branches. With `currentPos` at 0 and A pressed, the old left branch sees 0 != -2, sets `currentPos` to -1, and sends `TurnLeftSFX`. The new routine gets direction -1, compares 0 against -1 * 2 = -2, adds -1 to give -1, and sends `TurnLeftSFX`. With `currentPos` at 2 and the right arrow pressed, the old branch finds 2 != 2 false, sends `BumpSFX` and then `TurnRightSFX`, and leaves the position at 2. The new routine compares 2 against 1 * 2 = 2, takes the bump path, and sends the same two messages in the same order.

The comparison is between a float and an int product, exactly as the old lines compared a float against the int literals. `currentPos` starts at zero and only ever moves by whole steps, so it stays on whole values and the equality test behaves as before.

The release block stays an if/else-if. If both keys are released in one frame, only the left flag is cleared, and if a key is pressed and released in the same frame, the release clears the flag the press just set. Both quirks feed into `Animations`, so I keep them: a tap that short still shows "hover" instead of the turn clip. The only change there is the helper calls.

`Animations` has three branches that each call `GetComponent<Animation>().Play` with a different clip name. I want to pick the clip into a local that defaults to "hover", override it to "left" or "right" under the same `oneClickLeft` / `oneClickRight` priority, and play it once. Left still wins over right, and the clip names are unchanged.

Ending a boost is also written twice: in `Update` when movement is disabled, and in `BoostTimer` once the window has run out. Both set `boostOn = false` and reset the multiplier to 1, one as `Boost(1)` and one as `Boost (1)`. A private routine that does both, placed next to `Boost`, replaces the two copies. Take a boost started at 10 s with the default `boostTime` of 2.5: at 11 s the timer is -1.5 and the multiplier stays 1.5, and at 12.5 s the timer reaches 0, the else branch runs, and boost drops to 1 as before.

I am deliberately leaving `StopPlayer` out of that routine. It clears `boostOn` but does not reset the multiplier itself. Folding it in would change the order of effects on the frame it is called. The next `Update` with movement disabled already resets the multiplier, so there is nothing to gain.

I also leave `PlayerVelocity` alone, even though its `movementEnabled` check repeats the one in `Update`. `StopPlayer` is reached by message name from the pause menu, so these private methods are probably also reachable through `SendMessage` from elsewhere. Dropping that guard could let a stray message move a stopped player. For the same reason, `Boost`, `StopPlayer`, `StartBoost` and every other existing method keep their names and signatures. The public `movementEnabled` field is untouched, so the scene setup that enables it and the test that asserts it keep working.

The new methods and the constant are private, so nothing outside the class can come to depend on them. The only comment that becomes inaccurate is the lane comment inside the left branch, which goes away with that branch and is restated next to the constant. The `Update` comment about the boost multiplier being set in the timer is still true.

A test should pin the lane bounds: four left presses from the centre end at -2 with a bump on the last press, and the same on the right ends at 2. Each press should send its turn sound, including presses at an edge. The letter keys should behave like the arrows. The animation should play "left", "right" or "hover" from the flags with left taking priority. Disabling movement during a boost should bring `boost` back to 1, and so should letting the boost window run out.

@@ -11,6 +11,9 @@
 	public float smooth = 1.0f;
 	
 	float currentPos;
+	
+	// Lanes run from -laneLimit to laneLimit, five in all.
+	const int laneLimit = 2;
 	
 	bool controll;
 	GameObject audioController;
@@ -55,8 +58,7 @@
 			}
 			
 			else{
-				boostOn = false;
-				Boost(1);
+				EndBoost();
 			}
 			
 		}
@@ -100,8 +102,7 @@
 		}
 		
 		else{
-			boostOn = false;
-			Boost (1);
+			EndBoost();
 		}
 		
 	}
@@ -109,6 +110,12 @@
 	//speed bost multiplier
 	void Boost(float b){
 		boost = b;
+	}
+	
+	//drops the boost and returns to normal speed
+	void EndBoost(){
+		boostOn = false;
+		Boost(1);
 	}
 	
 	//Position of current player
@@ -124,17 +131,17 @@
 	//when user presses key an animation is played
 	void Animations(){
 		
+		string clip = "hover";
+		
 		if (oneClickLeft){
-			GetComponent<Animation>().Play("left");
+			clip = "left";
 		}
 		
 		else if (oneClickRight){
-			GetComponent<Animation>().Play("right");
+			clip = "right";
 		}
 		
-		else{
-			GetComponent<Animation>().Play("hover");
-		}
+		GetComponent<Animation>().Play(clip);
 		
 	}
 				
@@ -145,46 +152,47 @@
 		oneClickLeft = false;
 		oneClickRight = false;
 		
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
-			
-			if(!oneClickLeft){
-				// Lanes run from -2 to 2, five in all; pushing past an edge plays a bump instead
-				// of moving.
-				if (currentPos != -2){
-					currentPos -= 1;
-				}else{
-					audioController.SendMessage("BumpSFX");
-				}
-				audioController.SendMessage("TurnLeftSFX");
-				oneClickLeft = true;
-			}
-			
+		if (KeyDown(KeyCode.LeftArrow, KeyCode.A)){
+			ChangeLane(-1, "TurnLeftSFX");
+			oneClickLeft = true;
 		}
 		
-		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
-			
-			if(!oneClickRight){
-				if (currentPos != 2){
-					currentPos += 1;
-				}else{
-					audioController.SendMessage("BumpSFX");
-				}
-				audioController.SendMessage("TurnRightSFX");
-				oneClickRight = true;
-			}
-			
+		else if (KeyDown(KeyCode.RightArrow, KeyCode.D)){
+			ChangeLane(1, "TurnRightSFX");
+			oneClickRight = true;
 		}
 		
-		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)){
-			
+		if (KeyUp(KeyCode.LeftArrow, KeyCode.A)){
 			oneClickLeft = false;
 		}
 		
-		else if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D)){
-			
+		else if (KeyUp(KeyCode.RightArrow, KeyCode.D)){
 			oneClickRight = false;
 		}
 		
 	}
 	
+	//shifts one lane in the given direction (-1 left, 1 right)
+	//pushing past an edge plays a bump instead of moving
+	void ChangeLane(int direction, string turnSFX){
+		
+		if (currentPos != direction * laneLimit){
+			currentPos += direction;
+		}else{
+			audioController.SendMessage("BumpSFX");
+		}
+		audioController.SendMessage(turnSFX);
+		
+	}
+	
+	//true if either key was pressed this frame
+	bool KeyDown(KeyCode key, KeyCode alt){
+		return Input.GetKeyDown(key) || Input.GetKeyDown(alt);
+	}
+	
+	//true if either key was released this frame
+	bool KeyUp(KeyCode key, KeyCode alt){
+		return Input.GetKeyUp(key) || Input.GetKeyUp(alt);
+	}
+	
 }
